A caller who wants a resource pool to reference one more datastore has to rebuild the whole array and handle the unset case, and can easily lose existing references. Let callers append a single reference, rejecting null and leaving previously obtained arrays untouched.

The pool keeps its datastore references in a plain array, _dataStoreRefs, and the setter of DataStoreRefs simply stores whatever it receives. As the field comment says, the array is null until a schema object with DataStoreRefs is applied or the property is set. So anyone adding one reference must check for null, allocate a longer array, copy and assign. With a pool holding A and B, assigning an array that contains only C leaves just C; A and B are gone without any sign.

I want one public method, AddDataStoreRef, that does this on the view itself. Turning the property into a list would be nicer to work with, but it would change a public type that existing code assigns arrays to. Array.Resize suits the job: given a null array it creates a new one, and otherwise it copies the elements into a longer array. I read and write through the DataStoreRefs property and not the field, because the property is virtual and a subclass may override it.

With the new method, adding A to a pool whose array is null gives a one-element array holding A, and adding C to A and B gives A, B, C in that order. An array somebody fetched earlier still has two elements, since the longer one is a separate object. A null argument throws ArgumentNullException before anything is assigned; a null element would otherwise probably surface only later, when the references are converted for sending. I do not filter duplicates, because nothing here defines when two references are equal.

The field comment has to mention the new way the array stops being null. The getter and setter keep their behaviour, and ResourcePoolList, which only allocates arrays of pools, is unaffected. Tests should pin down the null start, the order after appending to two references, the untouched earlier array, and that a null argument throws and leaves DataStoreRefs as it was.

@@ -20,7 +20,8 @@
         [AddedIn("This field have been added in version 1.0 of the API.", "1.0")]
         private string _vimObjectType;
         /// <summary>
-        /// Null until a schema object with DataStoreRefs is applied or the property is set.
+        /// Null until a schema object with DataStoreRefs is applied, the property is set or a
+        /// reference is added with AddDataStoreRef.
         /// </summary>
         private VimObjectRef1[] _dataStoreRefs;
 
@@ -128,6 +129,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends one datastore reference after those the pool already holds. The pool gets a new
+        /// array, so an array read from DataStoreRefs earlier does not change.
+        /// </summary>
+        /// <param name="dataStoreRef">The reference to append. Must not be null.</param>
+        public virtual void AddDataStoreRef(VimObjectRef1 dataStoreRef)
+        {
+            if (dataStoreRef == null) {
+                throw new ArgumentNullException("dataStoreRef");
+            }
+
+            VimObjectRef1[] refs = this.DataStoreRefs;
+            int count = (refs == null) ? 0 : refs.Length;
+            Array.Resize(ref refs, count + 1);
+            refs[count] = dataStoreRef;
+            this.DataStoreRefs = refs;
+        }
+
 
         /// <summary>
         /// Gets a schema object.
